While a route works through its initial discards, nothing outside the discard handling can tell how far it has got. The running count stays private, and the ID of the frame on which the discards finish is worked out and then thrown away.

Code holding the helper should be able to ask how many frames have been discarded in the current stream, how many are still to go, whether discarding is still under way, and which frame was the last one discarded, once that is known. Starting a new stream must reset all of this. Discard results must not change.

The helper already knows everything a status display or a waiting caller would want. It counts discards in framesDiscarded_, and it computes the ID of the last discarded frame when the count reaches the requested total. But the count is a private field, and the ID lives in a local called lastDiscarded that goes away when the handler returns. From outside, a stream that is quiet because it is still discarding looks the same as one that is quiet for some other reason.

Take the ad hoc path with five discards requested and a first work item of ten real frames whose ID is 100. On the fifth frame the index i is 4, framesDiscarded_ becomes 5, and lastDiscarded becomes 100 - (10 - 5), which is 95. Today that 95 serves the current item only and is then lost. After the change the same arithmetic gives the same 95, it is also stored in finalDiscardID_, and FinalDiscardID returns 95 from then on. FramesDiscarded reads 5, FramesRemaining reads 0 and IsDiscarding is false.

The deterministic path gets its boundary from a formula instead of a walk over frames. With 3 input frames per result, 2 initial skip frames and 4 discards, lastDiscarded is 4 * 3 + 2, or 14. It is computed again for each item once the full count is reached, so storing it there writes the same 14 every time. An item with ID 30 and 10 frames fails the test that 14 is greater than 20, so its supplement is left alone exactly as now, and the stored ID is still 14.

I store the ID right where each path computes it, inside the branch that fires when framesDiscarded_ equals initialDiscards. Copying the local once at the end of each handler would work only on the deterministic path. It would write a zero for every item before completion, and on the ad hoc path it would also write a zero over the stored ID for every item after the discards are done. Writing only at completion means the field is either zero or a real boundary, which is easier to trust.

Another option is an event raised when the discards finish. It would call foreign code from the middle of frame processing, and I would have to decide whether it fires before or after the supplement is reshaped. Plain read-only properties avoid that, and whoever wants a notification can compare IsDiscarding before and after a work item. RouteStatus owns the helper and passes it each work item, so it is well placed to do this.

The remaining count needs care because InitialDiscardFrames is nullable. The lifted comparison with zero is false for null, so a route with an unspecified number of discards falls to the last return and reports 0 remaining, the same as a route that asks for none. That seems right to me: there is no total to subtract from, and the helper has no number to work towards. The Value access is reached only when a positive number is present. IsDiscarding is defined through FramesRemaining so that the two can never disagree.

For the final ID I return a nullable long and not the raw zero. Zero already means that no boundary applies in the test lastDiscarded == 0L, so the field can follow the same convention privately, but a caller should not have to know it. In the deterministic case a completed boundary is always positive as long as the discard and input frame counts are at least one. In the ad hoc case it is positive provided that IDs start at one, which is probably so, since the deterministic formula assumes the same numbering.

PrepareWorkSpace has to clear the new field along with the two counters. Without that, a second run would report the first run's final ID from its very first item, while FramesRemaining says that discards are still outstanding. RouteStatus calls that method with the determinism flag, and its signature stays as it is, so nothing there needs to change. The static format and flow helpers that DataRoute relies on are not involved either.

The properties read plain fields with no locking. I expect them to be read on the thread that processes work items, and the remarks on FramesDiscarded say so. If a user interface thread ever needs them, the caller should copy the values across; adding synchronisation to every frame for that purpose does not seem justified.

A test should pin down progress over several items. With five ad hoc discards and a first item of three real frames, it should see 3 discarded, 2 remaining and no final ID. After a second item with ID 6 and three real frames it should see 5, 0 and a final ID of 5. A deterministic case with the numbers above should give 14 and keep it on later items. Calling PrepareWorkSpace again should bring back 0 discarded, the full count remaining and a null ID, and a route with zero or null discards should never report that it is discarding.

@@ -29,6 +29,11 @@
         /// True if the data routes' intermediate frames are deterministic.
         /// </summary>
         private bool isDeterministic_;
+
+        /// <summary>
+        /// ID of the frame on which the requested discards finished, or 0 if they have not finished.
+        /// </summary>
+        private long finalDiscardID_;
         
         /// <summary>
         /// Construct a new discard helper.
@@ -37,6 +42,48 @@
         public DiscardHelper(DataRoute route)
         {
             route_ = route;
+        }
+
+        /// <summary>
+        /// Number of frames discarded so far in the current data stream.
+        /// </summary>
+        /// <remarks>
+        /// Intermediate frames are not counted. Like the other progress properties, this is meant
+        /// to be read from the thread that processes the work items.
+        /// </remarks>
+        internal long FramesDiscarded
+        {
+            get { return framesDiscarded_; }
+        }
+
+        /// <summary>
+        /// Number of requested discards still to be performed in the current data stream.
+        /// Always 0 if the route requests no discards or leaves their number unspecified.
+        /// </summary>
+        internal long FramesRemaining
+        {
+            get
+            {
+                if (route_.InitialDiscardFrames > (long)0)
+                    return route_.InitialDiscardFrames.Value - framesDiscarded_;
+                return (long)0;
+            }
+        }
+
+        /// <summary>
+        /// True while requested discards are still outstanding in the current data stream.
+        /// </summary>
+        internal bool IsDiscarding
+        {
+            get { return FramesRemaining > (long)0; }
+        }
+
+        /// <summary>
+        /// ID of the last discarded frame, or null if the discards have not finished or none apply.
+        /// </summary>
+        internal long? FinalDiscardID
+        {
+            get { return (finalDiscardID_ != (long)0) ? finalDiscardID_ : (long?)null; }
         }
 
         /// <summary>
@@ -88,7 +135,10 @@
             // A boundary ID is set only once the full discard count is reached, and is then
             // recomputed for every later item; an item wholly after it passes through unchanged.
             if (framesDiscarded_ == initialDiscards)
+            {
                 lastDiscarded = (framesDiscarded_ * route_.InputFormat.FrameFlow.InputFrames.Value) + route_.InputFormat.FrameFlow.InitialSkipFrames.Value;
+                finalDiscardID_ = lastDiscarded;
+            }
             if ((lastDiscarded == 0L) || (lastDiscarded > workItem.ID - workItem.Frames))
                 HandleSupplemental(workItem, lastDiscarded);
         }
@@ -117,7 +167,10 @@
                         realFrameTags.Add(false);
                         ++framesDiscarded_;
                         if (framesDiscarded_ == initialDiscards)
+                        {
                             lastDiscarded = workItem.ID - (workItem.Frames - (i + 1));
+                            finalDiscardID_ = lastDiscarded;
+                        }
                     }
                     else
                         realFrameTags.Add(true);
@@ -137,6 +190,7 @@
         {
             framesDiscarded_ = (long)0;
             processedFrames_ = (long)0;
+            finalDiscardID_ = (long)0;
             isDeterministic_ = isIntermediateDeterministic;
         }
 
